When a second copy of the cashier is started while one is already running, the hand-off to the running copy is unreliable. A minimized cashier window is not restored. The launching process also tries to bring its own windows forward. A copy running in another Windows session gets the same "already running" message even though nothing comes up. The splash screen stays on screen behind the message box. If the executable is renamed, no copy is found and the launch ends silently. The second launch should reliably surface the running cashier, or clearly say why it cannot.

Today, when `mutex.WaitOne(5000, false)` returns false, Main looks up processes with `Process.GetProcessesByName` using the executing assembly's name. If the list is not empty, it calls `SetForegroundWindow` on each process's `MainWindowHandle`, shows "Программа уже запущена." and returns. If the list is empty, it returns without any message. The splash screen opened with `SplashScreenManager.ShowForm` at the top of Main is still open through all of this.

This logic has several weak points. The first is that the launching process is itself in the list. `GetProcessesByName` returns every process with that name, including the one asking. So the loop always calls `SetForegroundWindow` on this process's own main window handle as well. That handle is probably the splash window or zero, and neither is useful. It also means `procs.Length > 0` is effectively always true when the executable and assembly names agree. The condition does not really answer whether another copy exists.

The second is that `SetForegroundWindow` does not restore a minimized window. A cashier who minimized the running copy starts it again, sees the message, and the real window stays on the taskbar. The usual Win32 pattern is to check `IsIconic` and call `ShowWindow` with the restore command (9) before activating.

The third concerns sessions. The mutex name carries the `Global\` prefix on purpose, so a copy running under another logon or a remote session blocks this one. `GetProcessesByName` returns processes from all sessions too. For a process in another session, there is nothing this launch can activate. The user still gets "Программа уже запущена." and is left wondering where the program is.

The fourth is the lookup key. Processes are matched by `Assembly.GetExecutingAssembly().GetName().Name`, but a process name is the executable file name without extension. If the executable is renamed, the lookup returns nothing. The launch then ends silently, which looks like a crash. Using `Process.GetCurrentProcess().ProcessName` ties the lookup to what the OS actually reports. It needs no assumption about the assembly name.

Finally, the `Process` objects are never disposed, and the splash screen remains visible while the modal message box is up. I want this launch's splash gone before it talks to the user.

I will move the whole branch out of Main into two small static methods beside Main. The block inside the `WaitOne` check then shrinks to a call and the existing `return`. One method, `ActivateRunningInstances`, walks the processes with the same executable name. It skips this process by `Id` and notes any copy whose `SessionId` differs from ours. It skips processes without a main window handle. For the rest, it restores the window if it is iconic, calls `SetForegroundWindow`, and counts it. Each `Process` is disposed through `using (proc)` on the iteration variable. The other method, `ReportRunningInstance`, calls it, closes the splash with `SplashScreenManager.CloseForm(false)`, and picks a message from what was found.

There are three outcomes. If at least one window was found in our session, the text stays exactly "Программа уже запущена.". That is the normal case, and users already know the message. If none was found here but a copy runs in another session, the text says so: "Программа уже запущена в другом сеансе Windows.". If nothing usable was found at all, the text is "Программа уже запущена, но её окно не найдено.". This covers a copy that is still starting and has no main window yet. It also covers a holder of the mutex that the name lookup cannot match. A message now appears on every path where `WaitOne` returned false. Before, the launch could end silently.

I count windows found, not successful `SetForegroundWindow` calls. Windows may refuse to hand over the foreground when the caller is not the foreground process. It then returns false, and only flashes the taskbar button. That refusal does not mean the copy is missing, so the message should not claim its window was not found.

Another approach would be to keep the inline loop and just add a `proc.Id` check. But the session case, the restore, the disposal and the splash all belong to the same hand-off. Keeping them inline would make the mutex section of Main hard to read. Two private static helpers fit the file: it is already a static class with an `internal static` helper. The one internal entry point on it, `GetDboDataContext`, is used all over the cashier forms, and I leave it and `AppVersion` untouched.

Edge cases come next. A process can exit between `GetProcessesByName` and reading `SessionId` or `MainWindowHandle`. Both then throw `InvalidOperationException`, so I catch that per process and move on. Reading details of a process we lack rights to can raise `System.ComponentModel.Win32Exception`. I catch that fully qualified, the way the file already spells out `System.Windows.Forms.MessageBox` in one place, rather than adding an import. With `-second`, several copies may be running. Activating each one in turn leaves the last one on top, which is acceptable. `CloseForm(false)` does not throw if the splash is already gone, so the call is safe whatever the splash thread is doing.

The additional user32 imports follow the existing `[DllImport("user32.dll")]` declaration style. The restore command gets a constant named `sw_restore`, in the lower-case underscore style of `mutex_id`. The header comment at the top of the file says a second launch "brings existing windows forward and exits". It must now mention restoring, the session check and the message, or it becomes inaccurate. The inline comment about matching by assembly name goes away with the block it described.

Here is a typical case. A copy runs minimized in the same session, and a second copy is started from the same executable. Under the present lines, procs holds both processes. `SetForegroundWindow` is called twice, once on ourselves, and the minimized window stays minimized. The message appears over the splash. Under the new lines, our own process is skipped and the other window is restored and activated. The splash closes, and "Программа уже запущена." appears.

Here is a second case. A copy runs in another user's session, and this user launches the cashier. Under the present lines, the generic message appears and nothing comes forward. Under the new lines, no window is counted and the other-session flag is set. The user reads that the program is running in another Windows session.

A test, most likely manual since this is process-level Win32 behaviour, should check four things. A minimized running copy is restored on a second launch. The launching process never activates itself. A copy in a second session produces the session message. A renamed executable still finds its running copy by process name. The `-second` path and the successful-acquisition path should behave exactly as before, because neither goes near the changed branch. The `finally` still releases the mutex only when `obtained` is true.

@@ -1,7 +1,8 @@
 /*
  * Runs the cashier application as a single instance, using a machine-wide named mutex that this
  * process holds until Main returns. A second launch waits up to five seconds for the mutex, then
- * brings existing windows forward and exits. After that, startup sets skins, visual styles and the
+ * restores and brings forward the window of a running copy in the same Windows session, closes its
+ * own splash screen, tells the user what it found and exits. After that, startup sets skins, visual styles and the
  * ru-RU culture, then loads the configuration, checks the database, applies currency settings and
  * shows the login. Only a user allowed into the cashier reaches the main form.
  */
@@ -34,6 +35,16 @@
 
         [DllImport("user32.dll")]
         static extern bool SetForegroundWindow(IntPtr hWnd);
+        [DllImport("user32.dll")]
+        static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+        [DllImport("user32.dll")]
+        static extern bool IsIconic(IntPtr hWnd);
+
+        /// <summary>
+        /// ShowWindow command that restores a minimized window to its previous size and position.
+        /// </summary>
+        const int sw_restore = 9;
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -72,15 +83,9 @@
                             obtained = mutex.WaitOne(5000, false);
                             if (obtained == false)
                             {
-                                var procs = Process.GetProcessesByName(Assembly.GetExecutingAssembly().GetName().Name);
-                                // Processes are matched by this assembly's name; the message
-                                // appears only if any are found, and the launch ends either way.
-                                if (procs.Length > 0)
-                                {
-                                    foreach (Process proc in procs)
-                                        SetForegroundWindow(proc.MainWindowHandle);
-                                    MessageBox.Show("Программа уже запущена.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                }
+                                // The running copy is surfaced if possible and a message is
+                                // always shown; the launch ends either way.
+                                ReportRunningInstance();
                                 return;
                             }
                         }
@@ -175,6 +180,81 @@
             }
         }
 
+        /// <summary>
+        /// Called when another instance still holds the mutex: brings that instance's window to
+        /// the front and tells the user why this launch ends.
+        /// </summary>
+        static void ReportRunningInstance()
+        {
+            int windows = ActivateRunningInstances(out bool otherSession);
+
+            // The splash screen opened at the start of Main would otherwise stay on screen while
+            // the message box is up.
+            DevExpress.XtraSplashScreen.SplashScreenManager.CloseForm(false);
+
+            string text;
+            if (windows > 0)
+                text = "Программа уже запущена.";
+            else if (otherSession)
+                text = "Программа уже запущена в другом сеансе Windows.";
+            else
+                text = "Программа уже запущена, но её окно не найдено.";
+            MessageBox.Show(text, "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Restores and activates the main window of every other process started from the same
+        /// executable in the current Windows session. Returns how many such windows were found;
+        /// otherSession tells whether a copy runs in a different session, whose windows cannot be
+        /// brought forward from here.
+        /// </summary>
+        static int ActivateRunningInstances(out bool otherSession)
+        {
+            otherSession = false;
+            int windows = 0;
+            using (var current = Process.GetCurrentProcess())
+            {
+                // The executable's process name is used rather than the assembly name, so a
+                // renamed executable still finds its other copies.
+                foreach (Process proc in Process.GetProcessesByName(current.ProcessName))
+                {
+                    using (proc)
+                    {
+                        try
+                        {
+                            // This process is in the list as well and must not be activated.
+                            if (proc.Id == current.Id)
+                                continue;
+                            if (proc.SessionId != current.SessionId)
+                            {
+                                otherSession = true;
+                                continue;
+                            }
+                            IntPtr handle = proc.MainWindowHandle;
+                            if (handle == IntPtr.Zero)
+                                continue;
+                            // Counted even if Windows refuses the foreground change, since the
+                            // window does exist.
+                            windows++;
+                            // SetForegroundWindow alone leaves a minimized window on the taskbar.
+                            if (IsIconic(handle))
+                                ShowWindow(handle, sw_restore);
+                            SetForegroundWindow(handle);
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The process exited while the list was being walked.
+                        }
+                        catch (System.ComponentModel.Win32Exception)
+                        {
+                            // The process details could not be read; it is skipped.
+                        }
+                    }
+                }
+            }
+            return windows;
+        }
+
         internal static dboDataContext GetDboDataContext()
         {
             // The connection string is read at each call, so every context uses the settings
